The revive countdown ring measures its length in frames instead of time. It drains a fixed amount every frame, so how long the player has to decide depends on the device's frame rate. At 30 fps the ring lasts about twice as long as at 60 fps, and on a 120 Hz screen about half as long. The skip button's delay scales the same way. The countdown should last a fixed number of seconds on every device, still freeze while the revive video plays, and keep the skip button appearing at the same share of the countdown.

Today the component keeps `currentAmount` starting at 600 and takes `speed * Time.timeScale` off it in every `Update`. The ring's fill is `currentAmount/600`. The skip button turns on once `currentAmount <= 500`, and the car dies once the amount reaches `targetProcess`. The doc comment on the field already admits that this is per frame. With speed 1 the skip button shows after 100 frames and the ring empties after 600. The number of seconds is therefore 600 divided by the frame rate. At 60 fps that is 10 seconds with the skip button after about 1.67 seconds. At 30 fps it is 20 seconds with the skip after about 3.33. At 120 fps it is 5 seconds with the skip after about 0.83. A revive prompt that gives a fast phone half the time of a slow one is a real gameplay flaw. The tick sound is already driven by `WaitForSeconds(2)`, so it does not match a frame-based ring.

The fix is to make the countdown hold seconds left and drain it by `Time.deltaTime`. I replace `currentAmount` with a private `remainingTime`. It is set in `Start` from a new serialized `duration`, which defaults to 10 seconds, the length the old code had at 60 fps. The fill becomes `remainingTime / duration`. The skip button turns on once `remainingTime <= duration * skipShowsAt`. `skipShowsAt` is a constant equal to 500f/600f, so the button still appears after one sixth of the countdown has passed, as it does now.

One alternative is to keep the 600-unit scale and multiply the drain by `Time.deltaTime * 60`. That would be a smaller change, but it hides the real unit behind a magic frame rate and leaves the 600 scattered through the fill and skip checks. Another alternative is `Time.unscaledDeltaTime`, which is wrong here. The pause in `GuankanFuhuo` depends on scaling: it sets `Time.timeScale = 0` while the video plays. The old line multiplied by `Time.timeScale` to get the freeze. `Time.deltaTime` is already scaled by Unity, so it is 0 while timeScale is 0 and the freeze still holds. Multiplying by `Time.timeScale` again would scale the drain twice, so that factor goes away.

`speed` keeps its name and stays serialized, because scenes or prefabs may have a value stored for it. Its meaning changes from units per frame to a plain rate multiplier. A speed of 2 halved the countdown before and still halves it, so any tuned value keeps its relative effect. I document that on the field. For the in-code setup that adds the component with `AddComponent`, the field initializers apply: speed 1 and duration 10.

`remainingTime` cannot be initialized from `duration` in its declaration, because C# does not allow an instance field initializer to read another instance field. A serialized value also arrives after the initializers run. So I set it in `Start` before `StartCoroutine(PlaySound())`. Otherwise the coroutine's `while (remainingTime > targetProcess)` would see 0 and exit at once. `Start` runs before the first `Update` on a freshly added component, so the first frame already sees the full duration. `duration` is now a divisor, so a zero or negative value from the inspector would give a NaN or negative fill. `Start` therefore falls back to 10 when `duration <= 0`.

`targetProcess` stays as the end point. It is never assigned, so it is 0. The comparisons in `Update` and `PlaySound` now read it in seconds instead of units, and the end point at 0 has the same meaning in both. The clamp that pins the value at `targetProcess` stays. It matters more now, because a long frame can overshoot by a sizable fraction of a second, and the clamp keeps the fill from going negative. The else branch that calls `CarManager.instance.Death()`, resumes background audio and hides `_FuhuoUI` is unchanged. It still runs on the frame after the value reaches the end. `Tiaoguo`, `videoCallBack` and the Android call in `GuankanFuhuo` are untouched. The object name plus "CircleProcess" sent to `showVideo` stays exactly the same, since the Java side probably routes its callback by that string.

Here is a worked example at 60 fps with speed 1. Before, the first frame moves 600 to 599, a fill of 0.998. After, it moves 10 to about 9.983, also a fill of about 0.998. So at 60 fps the behaviour is practically identical, with the skip after about 1.67 seconds and death at about 10. At 30 fps the old code reaches 500 after 3.33 seconds and empties after 20. The new code takes about 0.033 seconds per frame, reaches 8.33 seconds left after about 1.67 seconds, and empties after 10. During the video, timeScale 0 makes `Time.deltaTime` 0, so `remainingTime` holds its value, as the old timeScale factor did.

Five comments become false and need mending. The file header says the amount starts at 600 and drains each frame. The field doc describes frame counts. The note on `GuankanFuhuo` says the drain is scaled by timeScale. I rewrite the header to describe seconds and `duration`. I replace the field doc with docs for `speed`, `duration`, the skip constant and `remainingTime`. The `GuankanFuhuo` note will say the drain comes from the scaled `Time.deltaTime`. The inline comments in `Update` also change: the clamp comment now refers to `targetProcess/duration`, and the fill comment says half the seconds left gives a half-filled ring.

A test should pin down three things. First, with speed 1, timeScale 1 and duration 10, the fill after a simulated second is about 0.9 whatever the frame step, and death happens at about 10 seconds whether frames are 1/30 or 1/120 of a second. Second, the skip button stays hidden until about 1.67 seconds have passed and then turns on. Third, with timeScale set to 0, `remainingTime` and the fill do not change across frames.

A few edge cases remain. A frame spike is limited by Unity's maximum delta time, and the clamp keeps the final fill at exactly 0. A `speed` of 0 freezes the countdown forever, as it did before, and I leave that alone because it is a designer's choice and not a frame-rate issue. The skip check still sets the button active every frame once the threshold is crossed, the same as the old frame-based check, so its visible behaviour does not change.

@@ -1,8 +1,9 @@
 /*
- * Runs a revive countdown ring: currentAmount starts at 600, Update drains it each frame into the
- * Image fill, and a coroutine plays a tick sound every two seconds. At targetProcess the car dies,
- * background audio resumes and _FuhuoUI is hidden. GuankanFuhuo freezes the countdown by zeroing
- * timeScale and asks the Android activity for a video; Tiaoguo ends it as expiry does.
+ * Runs a revive countdown ring: remainingTime starts at duration seconds, Update drains it by the
+ * scaled frame time into the Image fill, and a coroutine plays a tick sound every two seconds. At
+ * targetProcess the car dies, background audio resumes and _FuhuoUI is hidden. GuankanFuhuo freezes
+ * the countdown by zeroing timeScale and asks the Android activity for a video; Tiaoguo ends it as
+ * expiry does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,21 +15,37 @@
     float targetProcess;
     public GameObject _FuhuoUI;
     public GameObject _TiaoguoBtn;
+    /// <summary>
+    /// Multiplier on the drain: 1 runs the countdown in real seconds, 2 finishes it in half the time.
+    /// </summary>
     [SerializeField] float speed = 1;
     /// <summary>
-    /// Drains per frame, not per second: with speed 1 and timeScale 1, the skip button shows after
-    /// 100 frames (600 to 500) and the ring empties after 600.
+    /// Length of a full countdown in seconds at speed 1 and timeScale 1.
     /// </summary>
-    float currentAmount = 600;
+    [SerializeField] float duration = 10;
+    /// <summary>
+    /// Share of the countdown still left when the skip button shows: it appears once a sixth of the
+    /// time has passed, so a 10 second countdown shows it after about 1.67 seconds.
+    /// </summary>
+    const float skipShowsAt = 500f / 600f;
+    /// <summary>
+    /// Seconds left, drained by Time.deltaTime so the length does not depend on the frame rate.
+    /// </summary>
+    float remainingTime;
 
     private void Start()
     {
+        if (duration <= 0)
+        {
+            duration = 10;
+        }
+        remainingTime = duration;
         _TiaoguoBtn.SetActive(false);
         StartCoroutine(PlaySound());
     }
     IEnumerator PlaySound()
     {
-        while (currentAmount > targetProcess)
+        while (remainingTime > targetProcess)
         {
             yield return new WaitForSeconds(2);
             AudioManager.Instance.PlayAudioEffectA("fu-huo-dao-ji-shi-yin-xiao", true);
@@ -36,20 +53,21 @@
     }
     private void Update()
     {
-        if (currentAmount <= 500)
+        if (remainingTime <= duration * skipShowsAt)
         {
             _TiaoguoBtn.SetActive(true);
         }
-        if (currentAmount > targetProcess)
+        if (remainingTime > targetProcess)
         {
-            currentAmount -= speed * Time.timeScale;
-            // Clamping keeps the fill from dropping below targetProcess/600.
-            if (currentAmount < targetProcess)
+            // deltaTime is already scaled by timeScale, so a zero timeScale holds the countdown.
+            remainingTime -= speed * Time.deltaTime;
+            // Clamping keeps the fill from dropping below targetProcess/duration.
+            if (remainingTime < targetProcess)
             {
-                currentAmount = targetProcess;
+                remainingTime = targetProcess;
             }
-            // Divides by the 600 start value, so 300 left gives a half-filled ring.
-            processTrans.GetComponent<Image>().fillAmount =currentAmount/600;
+            // Divides by the full duration, so half the seconds left gives a half-filled ring.
+            processTrans.GetComponent<Image>().fillAmount = remainingTime / duration;
         }
         else
         {
@@ -70,7 +88,7 @@
 
     /// <summary>
     /// Pauses via timeScale 0, so the tick coroutine's scaled WaitForSeconds stalls and Update's
-    /// drain, scaled by timeScale, stops until the video's callback.
+    /// drain, taken from the scaled Time.deltaTime, stops until the video's callback.
     /// </summary>
     public void GuankanFuhuo()
     {
